Every accepted connection sends a heartbeat every 15 seconds, and that period is fixed. There is no way to pick a different period for all connections, for one particular connection, or for a connection that is already running. Slow or metered links can't slow the heartbeat down, and links that need dead peers found faster can't speed it up. Make the period configurable in all three ways. Fifteen seconds stays the default, so existing callers behave exactly as they do now. Invalid periods must be rejected with a clear argument error rather than an obscure timer failure.

Right now the heartbeat period is fixed where the field is declared. `_GuardConnectionTimer` is built as `new System.Timers.Timer(15000)`. Nothing else in the class touches its `Interval`. The constructor fills in the endpoint details and the `_GuardConnectionInfo` slot, then sets `Guarded = true`. That attaches `_GuardConnectionTimer_Elapsed` and enables the timer. From that point every connection sends one `SocketConnectionEvent` every 15000 ms until the adapter sets `Guarded = false` while tearing it down. The class summary even describes this as a "15-second heartbeat". So the number is part of the documented behaviour, but no caller can influence it.

I want three things. The first is a process-wide default that replaces the literal. The second is a per-connection interval supplied when the connection is created. The third is a way to read and change the interval of a live connection. Each one matches a real situation. A deployment chooses its heartbeat once at startup, so it wants the default. A listener may want particular peers watched more closely, so it wants the per-connection value. An operator may want to relax or tighten one connection without reconnecting, so it wants the live property.

The default is a static `DefaultGuardInterval` backed by `defaultGuardInterval`, initialised to `TimeSpan.FromSeconds(15)`. The class already uses a shared static setting in the same spirit: the adapter sets `SocketConnection._JsonTools.UseCompression` once for every connection. A static default therefore fits how this class is driven. The existing one-argument constructor is what the adapter calls on every accept, with `new SocketConnection(_TcpListener.EndAcceptSocket(asyncResult))`. That constructor keeps its signature and chains to a new two-argument constructor, passing `DefaultGuardInterval`. The accept path picks up whatever default was configured without any change there. If nobody sets the default, the period stays 15000 ms as it is today.

I use `TimeSpan` rather than a raw millisecond or second count. The timer's `Interval` is a double in milliseconds, while the heartbeat payload carries seconds since 1904. A bare number in the public API would invite unit mistakes in both directions. `TimeSpan` makes the unit explicit, and `TotalMilliseconds` converts it exactly for the timer.

For the live connection there is a `GuardInterval` instance property. Its getter converts `_GuardConnectionTimer.Interval` back with `TimeSpan.FromMilliseconds`, so the timer remains the single source of truth. I don't keep a second copy that could drift from it. The setter validates the value and writes `TotalMilliseconds` into the timer. `System.Timers.Timer` resets its count when `Interval` changes on a running timer. After a change the next heartbeat therefore comes one full new period later, not at some mix of the old and new periods. I document that on the property. The setter doesn't touch `Enabled` or the `Elapsed` subscription. Changing the period never attaches a second handler, which is exactly the double-heartbeat hazard the `Guarded` setter already guards against. Changing the period of an unguarded connection just stores it, and it applies when `Guarded` is turned on again. `AutoReset` is left at its default of true, so setting the interval never produces a stray one-shot tick.

In the new constructor, the interval is written into the timer after the `_GuardConnectionInfo` slot is filled and just before `this.Guarded = true`. The timer is never enabled with any other period, so the very first tick already uses the requested value. With that in place, the field initializer no longer needs the literal. I change it to `new System.Timers.Timer()` with a comment saying the constructor sets the period before enabling. This leaves the number 15 in exactly one place, the static default. I considered initialising the field from `defaultGuardInterval`. It would only be overwritten immediately, and it would suggest that the field decides the period, which it no longer does.

Validation lives in one private static helper, `ValidateGuardInterval`, shared by the static setter, the instance setter and the constructor. The timer itself rejects an interval that is zero, negative or above `Int32.MaxValue` milliseconds, but its error text says nothing about heartbeats. When the static default is set, the timer would not complain at all until some later accept blew up inside a callback. Checking in the setter means a bad configuration fails where it is made. The helper throws `ArgumentOutOfRangeException` with the parameter name passed in: "value" for the property setters and "guardInterval" for the constructor. It also includes the offending value and a message that states the allowed range.

The order inside the new constructor matters. The existing comment says `RemoteEndPoint` is read right away, so an unconnected socket fails before any field is set. I validate the interval before `this.WorkSocket = socket`. An invalid interval therefore fails before any field in the constructor body is set, though that comment is not strictly true, since `WorkSocket` is assigned before `RemoteEndPoint` is read. For the one-argument constructor the default has already passed validation when it was stored, so that path can never throw here. The only new exception a caller can see comes from passing a bad interval explicitly or assigning one to either property.

Some edge cases. A tiny positive span such as `TimeSpan.FromTicks(1)` gives 0.0001 ms. That is greater than zero, so it passes, and the timer rounds it up internally to its minimum resolution. I accept that rather than invent a floor of my own. Anything up to `Int32.MaxValue` milliseconds, a little under 25 days, is allowed. `TimeSpan.FromDays(24)` is 2,073,600,000 ms and passes. `TimeSpan.FromDays(30)` is 2,592,000,000 ms and is rejected. `TimeSpan.Zero` and any negative span are rejected by the `<= TimeSpan.Zero` test.

On thread safety, the default is read once per constructor and written by configuration code. On a 64-bit runtime a `TimeSpan` read is atomic. On 32-bit it is not strictly atomic, which is why the documentation says the default is meant to be set once at startup, before the listener accepts sockets. I don't add a lock, because the intended usage doesn't need one. The instance property writes the timer's `Interval`. The elapsed handler never reads it, so there is nothing to race with there.

Some things stay as they are. The elapsed handler, the payload built from `_GuardConnectionInfo`, the 1904-based timestamp, `SendMessageAsync`, `BadSends` accounting and the send callbacks are untouched. I deliberately don't put the interval into the heartbeat message. The `ValueWrapper(1, 0, 1, 0)` layout is what the far end parses, and widening it would change the wire format that peers rely on.

Two comments need mending. The class summary still says the constructor turns on a 15-second heartbeat; I rewrite it to say the period comes from the default or the constructor argument and can be changed through `GuardInterval`. The one-argument constructor's summary gets a note that it uses `DefaultGuardInterval`.

Worked through with values: an accept with nothing configured builds the connection with the default of 15 seconds. The timer gets 15000 ms and heartbeats arrive every 15000 ms, exactly as now. If startup code first sets `SocketConnection.DefaultGuardInterval = TimeSpan.FromSeconds(60)`, the same accept line yields a timer of 60000 ms. Today there is no way to get anything but 15000. Calling `new SocketConnection(sock, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming "guardInterval", before `WorkSocket` or `RemoteEndPoint` is set. Setting `conn.GuardInterval = TimeSpan.FromSeconds(5)` on a live connection makes its next heartbeat come five seconds after the assignment.

Tests should pin down the following. The one-argument constructor yields `GuardInterval` equal to 15 seconds when the default is untouched. Changing `DefaultGuardInterval` affects connections created afterwards but not existing ones. The two-argument constructor honours its argument. Zero, negative values and values just above `Int32.MaxValue` milliseconds are rejected by all three entry points, and `Int32.MaxValue` milliseconds itself is accepted. Setting `GuardInterval` while guarded does not add a second `Elapsed` subscription, so one tick still sends one heartbeat. `Guarded` remains true after the interval changes.

@@ -14,8 +14,10 @@
 namespace VALTABEX.Project.Extensions.Connectivity.B2Valtabex
 {
     /// <summary>
-    /// Each accepted socket gets one instance; the constructor turns on a 15-second heartbeat that
-    /// keeps sending until Guarded is set to false.
+    /// Each accepted socket gets one instance; the constructor turns on a heartbeat that keeps
+    /// sending until Guarded is set to false. The heartbeat period is DefaultGuardInterval
+    /// (15 seconds unless changed) or the interval passed to the constructor, and can be changed
+    /// later through GuardInterval.
     /// </summary>
     public class SocketConnection : Identity
     {
@@ -50,9 +52,30 @@
         public byte[] ReceiveBuffer = new byte[BUFFER_SIZE];
 
         /// <summary>
-        /// Internal Timer for Guarding the connection
-        /// </summary>
-        private System.Timers.Timer _GuardConnectionTimer = new System.Timers.Timer(15000);
+        /// Heartbeat period used when none is given to the constructor
+        /// </summary>
+        private static TimeSpan defaultGuardInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Heartbeat period used by connections created without an explicit interval. Changing it
+        /// affects only connections created afterwards; it is meant to be set once at startup,
+        /// before the listener accepts sockets.
+        /// </summary>
+        public static TimeSpan DefaultGuardInterval
+        {
+            get { return defaultGuardInterval; }
+            set
+            {
+                ValidateGuardInterval(value, "value");
+                defaultGuardInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Internal Timer for Guarding the connection. Its period is set by the constructor
+        /// before the timer is enabled.
+        /// </summary>
+        private System.Timers.Timer _GuardConnectionTimer = new System.Timers.Timer();
 
         /// <summary>
         /// Internal Value Wrapper for connection guard events
@@ -150,11 +173,38 @@
         }
 
         /// <summary>
-        /// Ctor taking a Useable Socket from Accept
+        /// Heartbeat period of this connection. Changing it while Guarded restarts the countdown,
+        /// so the next heartbeat follows one full new period after the change. The handler
+        /// subscription is not touched.
+        /// </summary>
+        public TimeSpan GuardInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_GuardConnectionTimer.Interval); }
+            set
+            {
+                ValidateGuardInterval(value, "value");
+                _GuardConnectionTimer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Ctor taking a Useable Socket from Accept, guarded with DefaultGuardInterval
         /// </summary>
         /// <param name="socket">Accept Socket</param>
         public SocketConnection(Socket socket)
-        {
+            : this(socket, DefaultGuardInterval)
+        {
+        }
+
+        /// <summary>
+        /// Ctor taking a Useable Socket from Accept and the heartbeat period to guard it with
+        /// </summary>
+        /// <param name="socket">Accept Socket</param>
+        /// <param name="guardInterval">Heartbeat period, greater than zero and at most Int32.MaxValue milliseconds</param>
+        public SocketConnection(Socket socket, TimeSpan guardInterval)
+        {
+            // Checked first, so an invalid interval fails before any field is set.
+            ValidateGuardInterval(guardInterval, "guardInterval");
             this.WorkSocket = socket;
             // RemoteEndPoint is read right away, so a socket that is not connected fails here,
             // before any field is set.
@@ -172,6 +222,8 @@
             // Slot 0 holds the event name; the timer handler writes its timestamp into the double
             // slot 0.
             _GuardConnectionInfo.SetStringValue(0, "GuardConnectionInformation");
+            // The period is set before the timer is enabled, so the first tick already uses it.
+            _GuardConnectionTimer.Interval = guardInterval.TotalMilliseconds;
             this.Guarded = true;
         }
 
@@ -184,6 +236,21 @@
             // Queued on the thread pool, so the timer thread never blocks on the socket.
             SendMessageAsync(_response);
 
+        }
+
+        /// <summary>
+        /// Rejects heartbeat periods the timer cannot use
+        /// </summary>
+        /// <param name="interval">Period to check</param>
+        /// <param name="paramName">Name reported in the exception</param>
+        private static void ValidateGuardInterval(TimeSpan interval, string paramName)
+        {
+            // System.Timers.Timer needs an interval above zero and no larger than Int32.MaxValue
+            // milliseconds.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, interval, "Guard interval must be greater than zero and at most Int32.MaxValue milliseconds");
+            }
         }
 
         /// <summary>
